Keep the chosen nakshatra when the language changes. Today, if a reader has an entry open and switches language, the screen drops the highlight and goes back to the introductory text, so they must find the same button again to read the entry in the other language. The chosen entry should stay highlighted and appear in the new language, from its start. Since a language switch will then no longer lead back to the introduction, clicking the chosen button a second time should release it and show the introduction. Loading the screen should still begin with the introduction and nothing chosen.

SetClickState treats every refresh as a fresh start. It clears the background of btnClicked, turns its foreground black, and sets txtBlock.Text to the "resultNak" string. That is right when the control loads, but SetFont is not only used at load. The header sets LanguageCode on an open FrmRamalNakshatra and calls SetFont directly, and SetFont then runs SetClickState. So a reader halfway through an entry loses it just by asking for the other language, which is probably the moment they most want to see that same entry.

Take a reader who has clicked the button with Tag 4 while the language is Hindi, and then switches to English. Under the present lines the button loses its red, and the text becomes the English "resultNak". The reader has to find the button again among captions that have just changed language. With the new behaviour the button stays red with white lettering, and the text becomes element 4 of the English "Nakshatra" text after the split on SharedState.ItemSeparator.

The control already remembers the last button in btnClicked, but that field alone cannot say whether the button is still a live choice. It begins as a detached placeholder, and after SetClickState it still points at a button that has just been reset. I therefore want a flag beside it, isChosen, which is true only while the reader's choice stands. Testing the Tag of the placeholder for null would cover the first case but not the second, and swapping in a new placeholder at every reset hides the state in an object instead of naming it.

Two places now have to decide what the text block shows: the click handler and the refresh. I put that decision in one small method, ShowText, which reads the entry for btnClicked when isChosen is set and the "resultNak" string otherwise. The lookup by Tag moves there unchanged, together with its comment about needing 28 entries. It also calls ScrollToHome, as btn_Click does at present, because an old scroll position means nothing in a text of a different length.

Keeping the choice has a side effect that needs an answer. In the present click handler nothing leads back to the introduction; every click shows some entry. Switching language happens to bring the introduction back, and that accidental route disappears once the choice survives. A second click on the chosen button is the natural replacement, because at present it does almost nothing: for Tag 4 clicked twice, bt and btnClicked are the same object, the background copies itself, the button is painted red again, and the same entry is scrolled to its top. With the new lines the second click clears isChosen, resets the colours and shows the introduction.

The colours need some care on that path. When the reader moves to a different button, the old one copies the background of the new one before it is painted red, and I leave that as it is. On release there is no unhighlighted neighbour at hand, and copying from bt would copy red. SetClickState already solves this with ClearValue on Control.BackgroundProperty, so I move those two statements into ClearHighlight and use them for both the release and a refresh with nothing chosen. When a choice is kept, the refresh leaves the button's colours alone, so there is no need to paint it again.

Loading is the other case to separate. UserControl_Loaded calls SetFont too, and WPF can raise Loaded again if a control is taken out of the tree and put back. Today that ends on the introduction, and a screen that opens in the middle of an old entry would be surprising. Clearing isChosen before the call keeps that result: SetClickState then resets whatever button btnClicked points at and shows "resultNak". FrmHorary creates a new control and sets its LanguageCode, so nothing changes for it.

A few sequences deserve a check by reading. After a release, btnClicked still points at the released button while isChosen is false, so a third click does not match the release condition and chooses the button again. A click on a different button after a release goes through the ordinary path, where the released button merely copies a plain background. Changing between two language codes that end up as the same language also keeps the entry now, which is what a reader would expect.

The kept choice does put a new demand on the refresh: it now reads "Nakshatra" in the new language instead of "resultNak". If one language had fewer entries than the chosen Tag requires, the index would throw inside the try in SetClickState before the captions are read. A click on that button would already fail in that language, so I add no fallback, but the entry counts in both resource texts still have to be checked.

A test should pin down four things. Choosing a button and then calling SetFont with another LanguageCode leaves that button red and shows the matching entry in the new language. Calling SetFont with nothing chosen shows the introduction, as now. Clicking the chosen button again shows the introduction and removes the red, and one more click brings the entry back. Finally, raising Loaded after a choice starts from the introduction. The comment at the top of the class describes the click and the default text, so it has to follow the new behaviour.

@@ -2,8 +2,9 @@
  * A user control shows a grid of buttons, each of which puts one entry of a separator-split
  * resource text into a text block. When the control loads, SetFont picks the language, resource
  * manager, font and size, and refreshes the shared font scheme and colours. It then calls
- * SetClickState, which fills the label, the default text and the button captions and applies the
- * font. A click marks the chosen button red and restores the button chosen before it. Every
+ * SetClickState, which fills the label, the text and the button captions and applies the font. A
+ * click marks the chosen button red and restores the button chosen before it; a second click on
+ * it lets it go. A choice outlives a language change, but not a new load of the control. Every
  * handler that reads strings needs SetFont to have run first.
  */
 using System;
@@ -35,6 +36,11 @@
         /// reset.
         /// </summary>
         Button btnClicked = new Button();
+        /// <summary>
+        /// True while btnClicked is the reader's current choice. It is false before the first
+        /// click and after a release, when btnClicked only names the last button to reset.
+        /// </summary>
+        bool isChosen = false;
 
         public FrmRamalNakshatra()
         {
@@ -44,6 +50,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loading always starts at the introduction; a later call to SetFont, as after a
+            // language change, keeps the chosen entry.
+            isChosen = false;
             SetFont();
         }
 
@@ -65,20 +74,53 @@
 
         private void btn_Click(object sender, RoutedEventArgs e)
         {
-            txtBlock.ScrollToHome();
             Button bt = (Button)sender;
+            // A second click on the chosen button releases it and brings the introduction back.
+            if (isChosen && bt == btnClicked)
+            {
+                isChosen = false;
+                ClearHighlight();
+                ShowText();
+                return;
+            }
             // The previous button copies bt's background before bt is painted red, so it takes on
             // the unhighlighted look.
             btnClicked.Background = bt.Background;
             btnClicked.Foreground = Brushes.Black;
             bt.Background = Brushes.Red;
             bt.Foreground = Brushes.White;
-            // Tags 0 to 27 index the SharedState.ItemSeparator-split "Nakshatra" text, so that text needs at least 28
-            // entries.
-            txtBlock.Text = rm.GetString("Nakshatra").Split(SharedState.ItemSeparator)[Convert.ToInt32(bt.Tag.ToString())];
             // Remember bt so the next click can restore it.
             btnClicked = null;
             btnClicked = bt;
+            isChosen = true;
+            ShowText();
+        }
+
+        /// <summary>
+        /// Shows the entry of the chosen button, or the introduction when nothing is chosen, from
+        /// its start and in the current language.
+        /// </summary>
+        void ShowText()
+        {
+            txtBlock.ScrollToHome();
+            if (isChosen)
+            {
+                // Tags 0 to 27 index the SharedState.ItemSeparator-split "Nakshatra" text, so that text needs at least 28
+                // entries.
+                txtBlock.Text = rm.GetString("Nakshatra").Split(SharedState.ItemSeparator)[Convert.ToInt32(btnClicked.Tag.ToString())];
+            }
+            else
+            {
+                txtBlock.Text = rm.GetString("resultNak");
+            }
+        }
+
+        void ClearHighlight()
+        {
+            // ClearValue drops the red highlight back to the style or default background
+            // rather than copying a brush.
+            btnClicked.ClearValue(Control.BackgroundProperty);
+            btnClicked.Foreground = Brushes.Black;
         }
 
         internal void SetFont()
@@ -135,12 +177,13 @@
         {
             try
             {
-                // ClearValue drops the red highlight back to the style or default background
-                // rather than copying a brush.
-                btnClicked.ClearValue(Control.BackgroundProperty);
-                btnClicked.Foreground = Brushes.Black;
+                // A chosen button keeps its red highlight through a language change.
+                if (!isChosen)
+                {
+                    ClearHighlight();
+                }
                 lblModule.Content = rm.GetString("Modules").Split(SharedState.ItemSeparator)[13];
-                txtBlock.Text = rm.GetString("resultNak");
+                ShowText();
                 string[] @str = rm.GetString("btnNak").Split(SharedState.ItemSeparator);
                 // Button i gets caption i, so btnNak needs at least as many entries as gridClick
                 // has children, and each child must be a Button. Otherwise the cast or index
